ScreenFade handles a fade to black and a fade back as two separate requests. Anyone who wants the usual scene change (go dark, stay dark briefly, come back) has to watch for the black moment, run a timer and start the second fade. One request should cover the whole sequence, with a chosen hold time. It should announce black exactly once so the scene can be swapped, even when the screen is already black, and the per-frame status should distinguish the hold. Any other fade request abandons the sequence. Ordinary fades must behave as they do now.

The class knows about one fade at a time. UpdateScreenFade moves the alpha towards its target, and when the two meet it raises FadeToBlackComplete or FadeFromBlackComplete and then goes idle. Nothing in it remembers that a fade to black is meant to be followed by anything. A scene change needs exactly that memory: go dark, swap what lies behind the black, wait a little, come back.

Today that memory has to live with the caller. It watches for FadeToBlackComplete, which holds for one call only, starts a timer, counts it down with the same DeltaTime it already passes in, and then calls BeginFade(false). If it checks the flag at the wrong moment, the screen stays black. The fade already receives DeltaTime every frame and knows when black is reached, so the countdown belongs here.

I add BeginFadeThroughBlack, which takes a hold time and the same two speed controls that BeginFade accepts. It starts an ordinary fade to black and then records that this fade belongs to a sequence. The return leg is another ordinary BeginFade call, made when the hold runs out. That way both legs use the same speed rules and completion reporting as every other fade, and I write no second animation path.

The sequence needs only three stages: none, fading out and holding. I do not add a stage for the way back, because once BeginFade(false) has been called nothing distinguishes it from a fade the caller asked for. BeginFade resets the stage to NONE at its start, so starting the return leg also ends the sequence. This is also why BeginFadeThroughBlack has to call BeginFade first and set the stage afterwards; the other order would wipe out the stage it had just set.

An alternative is to leave UpdateScreenFade alone and have the new method's caller pass a callback for the black moment. I prefer the existing convention. FadeToBlackComplete is already the signal for that moment, and code that polls it can swap scenes without learning a second mechanism. The sequence raises the same flag, and the hold cannot begin counting until the following call, so there is always an interval between two updates in which the flag is true and the screen is black.

The present update has two copies of the code that picks a completion flag from fAlpha, one for each value of UseNewBlock. Both would need the same extra step to enter the hold. I move that choice into a single CompleteFade helper which sets the flag, returns the matching status and moves the stage forward. The rule stays the same: alpha of exactly 1 counts as to black, and any other end value counts as from black, including a custom value below 1. The comment stating that rule moves with the code.

The UseNewBlock path needs care. Its completion branch runs whenever alpha sits at its target and FadeActive is true, and it then clears FadeActive so that it does not run again. I want FadeActive to remain true during the hold, so that one field covers the whole sequence for anyone waiting on it. So the hold branch is tested before the completion branch, and the completion branch sets FadeActive to whether a hold has just begun. For an ordinary fade that expression is false, which is the value assigned today.

The path without UseNewBlock has a different gap. It raises completion only in the same call that moves alpha onto its target. If the screen is already fully black when a fade begins, and SetAlpha keeps the current alpha (which it probably does when its first argument is true), there is no movement and so no completion. For a sequence that would mean no signal to swap the scene and no hold. A small branch catches a sequence still marked as fading out with alpha already on target, and completes it there. It tests the stage, so an ordinary fade in the same position still falls through to the idle branch.

Take a hold of 0.5 with a DeltaTime of 0.25 and UseNewBlock off. Suppose call N brings alpha to 1. With the present lines a plain BeginFade(true) returns FADING_TO_BLACK_COMPLETE on call N, call N+1 returns FADE_INACTIVE with FadeActive false, and black remains until somebody acts. With the new lines a sequence returns the same completion on call N and sets the remaining hold to 0.5. Call N+1 leaves 0.25 and call N+2 leaves 0, both returning HOLDING_BLACK, and N+2 also begins the fade back. Alpha starts to move on call N+3.

With UseNewBlock on, the same sequence shifts by one call. Alpha reaches 1 on call N, FadeToBlackComplete is raised on N+1 while the return value is still FADE_INACTIVE, and the hold is counted on N+2 and N+3. A hold of zero also works in both modes: the first held call goes straight to the fade back, after the caller has had its one interval with the flag raised. A negative hold behaves like zero, because the comparison is against zero or less, so it needs no special treatment.

HOLDING_BLACK goes at the end of the status enum, so the existing members keep their numeric values. It is returned only while a sequence is holding, so code that never starts one never receives it. A caller that does start one can tell a timed hold from an idle fade without reading private state. The held call that starts the return leg also reports HOLDING_BLACK, since the screen was black for the whole of that call.

Cancelling matters as much as running. If a caller starts a sequence and then calls InstantFade(false), a surviving hold stage would later begin a fade nobody asked for. So InstantFade, BeginCustomFade and the three-argument BeginFade all reset the stage before doing their own work. CompleteFade also drops the stage if a fade finishes anywhere other than at 1, which covers alpha being redirected through SetAlpha directly. No separate cancel method is needed, because every request that replaces a fade already cancels the sequence.

Two comments need attention. The one in the idle branch says it is reached on the call after a completion without UseNewBlock, which is no longer true when that completion starts a hold, so I qualify it. The description at the top of the file should mention the sequence too, since it lists how fades are begun and advanced.

A test should drive UpdateScreenFade with fixed steps in both UseNewBlock modes and check that FadeToBlackComplete is raised once, that the number of HOLDING_BLACK results matches the hold, that FadeActive stays true through it, and that FadeFromBlackComplete follows. Starting while already black deserves its own case, as does each cancelling request made during the hold. A plain BeginFade in each mode should also be pinned to the statuses and flags it gives now, because the shared completion code is where an accidental change would show.

@@ -3,7 +3,9 @@
  * state inherited from GameObject. The Begin and Instant methods set the current and target alpha
  * through SetAlpha. UpdateScreenFade, called once per frame, advances the colours while the two
  * differ and reports when a fade reaches its target by raising FadeToBlackComplete or
- * FadeFromBlackComplete, which the following call clears. DrawFade then draws the rectangle at the
+ * FadeFromBlackComplete, which the following call clears. BeginFadeThroughBlack chains a fade to
+ * black, a timed hold and a fade back, all advanced by the same UpdateScreenFade calls; any other
+ * Begin or Instant request abandons that sequence. DrawFade then draws the rectangle at the
  * current alpha, while the static ForceDrawFade draws it at any caller-given alpha without an
  * instance.
  */
@@ -21,7 +23,11 @@
             FADING_TO_BLACK, 
             FADING_FROM_BLACK,
             FADING_TO_BLACK_COMPLETE,
-            FADING_FROM_BLACK_COMPLETE
+            FADING_FROM_BLACK_COMPLETE,
+            /// <summary>
+            /// Returned only while a BeginFadeThroughBlack sequence waits on black.
+            /// </summary>
+            HOLDING_BLACK
         }
 
         public bool fadingtoblack;
@@ -40,6 +46,29 @@
         /// reaches its target rather than on the same call.
         /// </summary>
         private bool UseNewBlock;
+
+        /// <summary>
+        /// Progress of a BeginFadeThroughBlack sequence. The fade back has no stage of its own: once
+        /// it starts it is an ordinary fade from black.
+        /// </summary>
+        private enum THROUGH_BLACK_STAGE
+        {
+            NONE,
+            FADING_OUT,
+            HOLDING
+        }
+
+        private THROUGH_BLACK_STAGE ThroughBlackStage;
+
+        /// <summary>
+        /// Set to the requested hold when black is reached, then counted down by DeltaTime.
+        /// </summary>
+        private float HoldTimeRemaining;
+
+        // The settings of the current sequence, kept until the hold and the fade back need them.
+        private float ThroughBlackHoldTime;
+        private float ThroughBlackSpeedMultiplier;
+        private float ThroughBlackOverrideFadeTime;
 
         public ScreenFade(Rectangle _WhitePixelRect, bool _UseNewBlock = false)
         {
@@ -71,6 +100,7 @@
 
         public void InstantFade(bool FadeToBlack)
         {
+            ThroughBlackStage = THROUGH_BLACK_STAGE.NONE;
             if (FadeToBlack)
             {
                 SetAlpha(false, 0.0f, 1.0f, 1.0f);
@@ -83,6 +113,7 @@
 
         public void BeginCustomFade(bool FadeToBlack, float FadeValue)
         {
+            ThroughBlackStage = THROUGH_BLACK_STAGE.NONE;
             if (FadeToBlack)
             {
                 // Passes the current fAlpha where BeginFade passes 0, and the caller's FadeValue
@@ -106,6 +137,7 @@
 
         public void BeginFade(bool FadeToBlack, float SpeedMultiplier, float OverrieFadeTime = -1)
         {
+            ThroughBlackStage = THROUGH_BLACK_STAGE.NONE;
             if (FadeToBlack)
             { 
                 // Any override above -1, including 0, replaces the 0.2 × SpeedMultiplier value.
@@ -135,6 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Fades to black, stays there for HoldTime and fades back. FadeToBlackComplete is raised
+        /// once when black is reached, which is the moment to swap what lies behind the fade, and
+        /// FadeFromBlackComplete when the fade back ends. HoldTime is in the units of the DeltaTime
+        /// given to UpdateScreenFade; zero or less starts the fade back on the next call. The other
+        /// two values apply to both fades, as they do in BeginFade.
+        /// </summary>
+        public void BeginFadeThroughBlack(float HoldTime, float SpeedMultiplier = 1, float OverrideFadeTime = -1)
+        {
+            BeginFade(true, SpeedMultiplier, OverrideFadeTime);
+
+            // BeginFade abandons any sequence, so the new one is recorded after it.
+            ThroughBlackStage = THROUGH_BLACK_STAGE.FADING_OUT;
+            ThroughBlackHoldTime = HoldTime;
+            ThroughBlackSpeedMultiplier = SpeedMultiplier;
+            ThroughBlackOverrideFadeTime = OverrideFadeTime;
+        }
+
+        /// <summary>
+        /// Raises the completion flag for the alpha the fade ended on, moves a through-black
+        /// sequence on to its hold, and returns the matching status.
+        /// </summary>
+        private UPDATE_SCREEN_FADE_STATUS_KIND CompleteFade()
+        {
+            // A finished fade at alpha 1 counts as to black; any other end value, including a
+            // custom FadeValue below 1, counts as from black.
+            if (fAlpha == 1.0f)
+            {
+                FadeToBlackComplete = true;
+                if (ThroughBlackStage == THROUGH_BLACK_STAGE.FADING_OUT)
+                {
+                    ThroughBlackStage = THROUGH_BLACK_STAGE.HOLDING;
+                    HoldTimeRemaining = ThroughBlackHoldTime;
+                }
+                return UPDATE_SCREEN_FADE_STATUS_KIND.FADING_TO_BLACK_COMPLETE;
+            }
+
+            // Ending anywhere else means the alpha was redirected, so there is no black to hold.
+            ThroughBlackStage = THROUGH_BLACK_STAGE.NONE;
+            FadeFromBlackComplete = true;
+            return UPDATE_SCREEN_FADE_STATUS_KIND.FADING_FROM_BLACK_COMPLETE;
+        }
+
         public UPDATE_SCREEN_FADE_STATUS_KIND UpdateScreenFade(float DeltaTime)
         {
             UPDATE_SCREEN_FADE_STATUS_KIND UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADE_INACTIVE;
@@ -155,42 +230,41 @@
             {
                 FadeActive = true;
                 UpdateColours(DeltaTime);
-                // A finished fade at alpha 1 counts as to black; any other end value, including a
-                // custom FadeValue below 1, counts as from black.
                 if (fAlpha == fTargetAlpha && !UseNewBlock)
                 {
-                    if (fAlpha == 1.0f)
-                    {
-                        FadeToBlackComplete = true;
-                        UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADING_TO_BLACK_COMPLETE;
-                    }
-                    else
-                    {
-                        FadeFromBlackComplete = true;
-                        UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADING_FROM_BLACK_COMPLETE;
-                    }
-                }
+                    UpdateScreenFadeStatus = CompleteFade();
+                }
+            }
+            else if (ThroughBlackStage == THROUGH_BLACK_STAGE.HOLDING)
+            {
+                // Tested ahead of the UseNewBlock completion, which would otherwise report black
+                // again, because FadeActive stays true for the whole sequence.
+                UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.HOLDING_BLACK;
+                HoldTimeRemaining -= DeltaTime;
+                if (HoldTimeRemaining <= 0.0f)
+                {
+                    // Also ends the sequence, leaving an ordinary fade from black.
+                    BeginFade(false, ThroughBlackSpeedMultiplier, ThroughBlackOverrideFadeTime);
+                }
+            }
+            else if (ThroughBlackStage == THROUGH_BLACK_STAGE.FADING_OUT && !UseNewBlock)
+            {
+                // The screen was already black when the sequence began, so no alpha change will
+                // report it; the caller still needs the signal and the hold.
+                UpdateScreenFadeStatus = CompleteFade();
             }
             else if (FadeActive && UseNewBlock)
             {
-                if (fAlpha == 1.0f)
-                {
-                    FadeToBlackComplete = true;
-                    UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADING_TO_BLACK_COMPLETE;
-                }
-                else
-                {
-                    FadeFromBlackComplete = true;
-                    UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADING_FROM_BLACK_COMPLETE;
-                }
-                FadeActive = false;
+                CompleteFade();
+                FadeActive = ThroughBlackStage == THROUGH_BLACK_STAGE.HOLDING;
                 // This branch still returns FADE_INACTIVE, so with UseNewBlock callers see
                 // completion only through the two public flags.
                 UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADE_INACTIVE;
             }
             else
             {
-                // Reached on the call after a non-UseNewBlock completion, so that call returns
+                // Reached on the call after a non-UseNewBlock completion, unless that completion
+                // started a hold or a new fade has begun since, so that call returns
                 // FADE_INACTIVE even though it first set FADING_TO_BLACK or FADING_FROM_BLACK.
                 FadeActive = false;
                 UpdateScreenFadeStatus = UPDATE_SCREEN_FADE_STATUS_KIND.FADE_INACTIVE;
